Three menu click handlers and the form's load code each read a menu item's Tag and convert it to a short code, and each repeats the same conversion. The rule "the Tag holds a numeric code" is spread over four places, with its comment on only one of them. The conversion should live in one place so every tagged menu item reads its code the same way, with no change in behaviour.

Several menu items in this window carry a numeric code in their Tag. On load, the coefficient items under `Const_MI` get their captions from `General.GetPersonTypeName(Convert.ToInt16(item.Tag))`. The handlers `ConstPersonType_MI_Click`, `ReportCond_MI_Click` and `ReportCondCity_MI_Click` each repeat `Convert.ToInt16((sender as ToolStripItem).Tag)` before passing the result to a form constructor. It is one idea, "this menu item's code", written out four times. Only one copy has the comment explaining that the Tag string is parsed and that bad input throws. A fifth tagged menu would probably copy the expression again, and the comment would not go with it.

I want a single private static helper that takes the menu item (or the click sender) and returns its short code. The load loop and the three handlers then call it. I make it accept `object` and cast with `as ToolStripItem` inside. That lets the handlers pass `sender` directly, and the load loop can pass its `ToolStripItem` without a second overload. The code also hints at a bigger step: a shared handler that maps each menu item to a form factory. I don't take it, because the three tagged handlers build three different forms, and a lookup table would hide which menu opens which form behind more indirection than the duplication costs. Keeping each handler's `ShowChild(new ...)` line and factoring out only the conversion keeps them readable.

Behaviour must stay exactly the same. `Convert.ToInt16` on the Tag is still the only conversion, so the results and exceptions are unchanged. A Tag of "6" on a report item still gives 6 and opens `List.ReportCond_Frm(6)`. A Tag of "abc" still throws `FormatException`. In the load method that exception is still caught and shown through `Msg_OK`. In a click handler it still escapes as before. A null Tag still goes through `Convert.ToInt16(object)` and yields 0, as it does today. If the sender is not a `ToolStripItem`, `as` gives null and reading `.Tag` throws `NullReferenceException`, the same as the current inline expression. I move the comment about parsing into the helper, where it now covers every caller. The handler-level note about `ConstPersonType_MI_Click` is replaced by that shared comment. The `ReportCond_MI_Click` comment about overlapping Tag values and menu order stays true and stays put.

Nothing outside this class changes. The helper is private, event handler names and signatures are kept, and the designer wiring and the tests that construct `Main_Frm` are unaffected. A test should check that a tagged item with Tag "5" yields 5 and that a non-numeric Tag still throws `FormatException`. It could also check that the load loop still sets captions from `GetPersonTypeName` with the same codes as before.

@@ -20,6 +20,16 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Reads the numeric code kept in a menu item's Tag. Accepts the item itself or the sender
+        /// of its click event.
+        /// </summary>
+        private static short TagCode(object menuItem)
+        {
+            // The Tag string is parsed to short; a non-numeric Tag throws here.
+            return Convert.ToInt16((menuItem as ToolStripItem).Tag);
+        }
+
         private void Main_Frm_Load(object sender, EventArgs e)
         {
             try
@@ -27,7 +37,7 @@
                 // Coefficient menu captions come from their Tag codes, so changing a Tag also
                 // renames the item.
                 foreach (ToolStripItem item in Const_MI.DropDownItems)
-                    item.Text = General.GetPersonTypeName(Convert.ToInt16(item.Tag));
+                    item.Text = General.GetPersonTypeName(TagCode(item));
             }
             catch (Exception ex)
             {
@@ -50,8 +60,7 @@
 
         private void ConstPersonType_MI_Click(object sender, EventArgs e)
         {
-            // The Tag string is parsed to short; a missing or non-numeric Tag throws here.
-            ShowChild(new Const.Const_Frm(Convert.ToInt16((sender as ToolStripItem).Tag)));
+            ShowChild(new Const.Const_Frm(TagCode(sender)));
         }
 
         private void KJDandan_MI_Click(object sender, EventArgs e)
@@ -68,12 +77,12 @@
         {
             // The report Tag values overlap the city-report Tags but pick a different form. Menu
             // order is not numeric: 6 comes before 5.
-            ShowChild(new List.ReportCond_Frm(Convert.ToInt16((sender as ToolStripItem).Tag)));
+            ShowChild(new List.ReportCond_Frm(TagCode(sender)));
         }
 
         private void ReportCondCity_MI_Click(object sender, EventArgs e)
         {
-            ShowChild(new List.ReportCondCity_Frm(Convert.ToInt16((sender as ToolStripItem).Tag)));
+            ShowChild(new List.ReportCondCity_Frm(TagCode(sender)));
         }
 
         private void ReportDef_MI_Click(object sender, EventArgs e)
